When updating a puan hareket record, every API error is retried with growing waits, even when the server has plainly rejected the request. The caller sits through the whole schedule for an answer that cannot change. A dropped or refused connection, which a short wait often cures, is never retried. Retry only failures that may pass, connection failures included, and report the rest at once. Keep the wait schedule and the failed response as they are.

The retry policy in UpdateDalsanorPuanHareket decides by exception type alone. It handles ApiException, whatever status it carries, and nothing else. That type covers two very different situations: a server that is overloaded or briefly down, and a server that has understood the request and refused it. Meanwhile a request that never gets an HTTP answer surfaces as HttpRequestException, which the policy ignores, so it drops straight into the general catch.

Two inputs show how this works out with ServiceRetryCount at 3. If the endpoint answers 404 for an unknown carikodu, the present code calls it four times and waits 3, 9 and 27 seconds in between, so the caller gets the failed response after at least 39 seconds. If the connection is refused, there is one call and an immediate failure. With the new lines the 404 gives one call and an immediate failed response, while the refused connection gets up to three more attempts on that same 3, 9 and 27 schedule. A 503 is retried both before and after.

I keep the Polly policy and narrow what it handles, rather than add a separate catch or a hand-written loop. Handle accepts a predicate, and Or adds the connection failure to the same policy, so both kinds share one retry budget and one set of waits. The predicate, IsTransientApiFailure, accepts 408, 429 and anything from 500 up. I compare the numeric value because the named enum member for 429 is missing on some older target frameworks. Picking another endpoint on each attempt would be a different feature, since the client is deliberately chosen once, so I leave that alone.

This is an update, so repeating it deserves care. Refit can raise an ApiException with a success status when the response body cannot be deserialized; the server has probably applied the update by then, and today it would be sent again. The predicate turns that case away. A connection that breaks after the request has been sent remains ambiguous, but so does a 504, which is already retried. The guid sent with each attempt probably lets the server recognise a repeat, though that still has to be checked on the server side.

An HttpClient timeout normally arrives as TaskCanceledException, and I leave it unretried: the caller has already waited a full timeout, and multiplying that is a separate decision. A 401 also stops being retried. That is right unless something behind the client renews credentials between attempts, which should be confirmed. Once retries run out, the last HttpRequestException lands in the general catch and yields null Data, MesajHata and Succsess false, with the exception in MyException. The comment there claims that other exceptions are never retried, so it has to change, as does the summary at the top.

Tests should use a fake endpoint that counts calls and a small retry count. They should pin one call for 400 and 404, one call for an ApiException with status 200, repeated calls for 408, 429, 503 and HttpRequestException, and a success on the second attempt being returned unchanged.

@@ -1,6 +1,6 @@
 /*
  * Asks an endpoint client, picked by priority, to update the record for a carikodu and guid,
- * retrying API failures and turning any exception into a failed response with null Data.
+ * retrying transient failures only and turning any exception into a failed response with null Data.
  */
 using dalsanor.architecture.Helper;
 using dalsanor.architecture.Models.Common;
@@ -12,6 +12,7 @@
 using Polly;
 using Refit;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace dalsanor.dalvetia.Services.ErpSupports
@@ -30,11 +31,15 @@
             {
                 // The client is picked once, so every retry goes to the same endpoint.
                 IDalsanorPuanHareketEndPoint apiService = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                // Only ApiException is retried, ServiceRetryCount times, waiting count^attempt
-                // seconds: with a count of 3 the waits are 3, 9 and 27 seconds. Once retries run
-                // out, the last ApiException reaches the catch below.
-                return await Policy.Handle<ApiException>().WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(() => apiService.UpdateDalsanorPuanHareketEndPoint(carikodu, guid));
+                // Only transient failures are retried, ServiceRetryCount times, waiting count^attempt
+                // seconds: with a count of 3 the waits are 3, 9 and 27 seconds. A request that the
+                // server rejects fails at once. Once retries run out, the last exception reaches
+                // the catches below.
+                return await Policy.Handle<ApiException>(IsTransientApiFailure)
+                    .Or<HttpRequestException>()
+                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount,
+                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
+                    .ExecuteAsync(() => apiService.UpdateDalsanorPuanHareketEndPoint(carikodu, guid));
             }
             catch (ApiException ex)
             {
@@ -42,9 +47,19 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is not retried and yields the same failed response.
+                // A connection failure that outlasts the retries, or any other exception, which is
+                // not retried, yields the same failed response.
                 return new BaseResponse<double?>() { Data = null, Message = ToolsContant.Instance.MesajHata, MyException = ex, Succsess = false };
             }
         }
+
+        // True for request timeout (408), too many requests (429) and server errors (5xx).
+        // An ApiException can also carry a success status when the body cannot be read; the update
+        // may already be applied then, so it is not sent again.
+        private static bool IsTransientApiFailure(ApiException exception)
+        {
+            int statusCode = (int)exception.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
     }
 }
